Master_GachaReward spells out its twenty reward counters by hand three times: once to measure the message, once to write it and once to read it. The three lists agree only by care. A counter missed or swapped in one of them still compiles, and then gives a wrong length or puts a value in the wrong field without any error. State the order of the counters in a single place that measuring, writing and reading all follow. The public fields, the bytes written, the reported length and the way a row loads must stay exactly as they are.

The row has a level and two sets of ten counters, and the three stream methods each enumerate all twenty counters. GetLength adds twenty GetUIntLength results, Save makes twenty SaveUInt calls, and Load makes twenty LoadUInt assignments. That is sixty lines carrying one piece of information, the sequence from manaball0_1 to ruby2_1 and then from manaball0_2 to ruby2_2.

The three lists agree today, so this is not a repair of wrong output. The weakness is that nothing enforces the agreement. The comment in GetLength says that a new field needs a line there, in Save and in Load, all at the same position, and the comment in Load warns that swapping two reads would still succeed. Both describe a rule the compiler cannot check, because every counter has the same type.

The consequences of a slip differ by method, which makes them awkward to trace. If a counter is left out of GetLength, the reported size comes up short while the bytes themselves are right. If one is left out of Load, every later counter takes its neighbour's value, and whatever is read next from the same stream probably starts at the wrong offset. Gacha keeps a List of these rows, so one misread row would likely spoil the ones after it too.

What I want is one method that knows the order, with the three operations supplied from outside. The operations differ in direction: measuring and saving only need the value, while loading has to store one. Passing each field by reference covers both, so a private delegate taking a ref uint is enough. VisitCounters calls it once for each counter, and GetLength, Save and Load each hand it a one-line body.

I considered collecting the counters into a uint array. That suits GetLength and Save, but Load would then need a second listing to copy the array back into the fields, so the order would still exist twice. It would also change what happens when a read fails midway, since nothing would reach the fields until all twenty values had arrived. Replacing the fields themselves with arrays is worse, because they are public names that other code may use directly.

Another route is a helper per set, taking ten values and called once with the _1 fields and once with the _2 fields. It halves each list, but it still needs separate helpers for measuring, saving and loading, and each call passes ten positional arguments of one type. That is the same kind of mistake moved into an argument list, so I prefer the visitor.

Level stays outside the walk. It is a byte and goes through GetByteLength, SaveByte and LoadByte, so folding it in would need a second delegate type for a single field. Each method handles level on its own line and then starts the walk, which keeps level ahead of the counters just as it is now. The ID header is likewise left alone.

Take a row with level 5 whose counters hold 1 to 20 in order, so manaball0_1 is 1, ruby2_1 is 10, manaball0_2 is 11 and ruby2_2 is 20. Today Save passes 5 to SaveByte and then 1, 2, 3 and so on up to 20 to SaveUInt. With the walk it passes 5 to SaveByte, and the delegate receives the same 1 to 20 in the same order and hands each to SaveUInt. The serializer sees an identical series of calls, so the bytes are identical.

A truncated input is the second case worth following. Suppose the stream ends after level and four counters, and LoadUInt throws there, as it presumably does. Today manaball0_1, manaball1_1, manaball2_1 and food0_1 already hold their new values, while food1_1 and everything after it keep the old ones. With the walk, each LoadUInt result is assigned through the reference before the next field is visited, and the failing call leaves food1_1 untouched. The exception passes through VisitCounters unchanged, so the row ends up in the same partly loaded state.

On the language side, the anonymous methods capture nLength in GetLength and stream in Save and Load. Both captures are legal, since one is an ordinary local and the other a plain parameter rather than a ref or out one. The ref argument demands that each field be exactly a uint, which gives a small extra check: a counter of another type could not slip into the walk unnoticed. Anonymous method syntax also keeps this usable with older compilers.

The cost is a delegate and probably a small closure object for each call, plus an indirect call per counter. For reward rows that are loaded from a message this should be negligible next to the stream work. If these methods ever ran in a tight loop it would be worth measuring, but I see no sign of that in how Gacha holds the rows, and I would rather have the single order.

One risk changes shape. At present a swap made in Load alone shows up in a save-and-load round trip. Once both directions share the walk, a swap inside VisitCounters is self-consistent: the round trip passes, yet the bytes no longer match what a server or stored data expects. The comment on the method therefore has to say that the order is the wire layout and must not be rearranged.

That tells me what a test should pin down. It should give all twenty counters distinct values, save the row, and read the stream back with LoadByte and twenty LoadUInt calls directly, comparing each value with the named field it should belong to. A second check should compare GetLength with the number of bytes Save produces, once with the sub-message flag set and once without, provided the serializer's length functions report bytes, which still has to be confirmed. A plain round trip is useful as well, but not sufficient alone.

The comments have to follow the code. The header says that the three methods list the same twenty-one fields, which stops being true, and the advice in GetLength about touching three places becomes misleading. The warning about swapped reads belongs beside the walk. The remark in Save about the field order fixing the wire layout still holds, as does the one saying that Load overwrites every field in place, so those can stay. For callers nothing moves: Gacha's parameterless construction keeps working, and the delegate and the walk are both private.

@@ -1,8 +1,9 @@
 /*
  * Holds one reward row keyed by level, with two sets of ten unsigned counters (suffixes _1 and
- * _2), and converts it to and from a binary stream. GetLength, Save and Load list the same
- * twenty-one fields in the same order: level first, then the ten _1 values, then the ten _2
- * values. Gacha reads a counted list of these rows after its prize list. When the sub-message flag
+ * _2), and converts it to and from a binary stream. GetLength, Save and Load each handle level
+ * first and then walk the counters through VisitCounters, which alone fixes their order: the ten
+ * _1 values, then the ten _2 values.
+ * Gacha reads a counted list of these rows after its prize list. When the sub-message flag
  * is false, a big-endian ID precedes the fields, and Load throws an XDRException on a mismatch.
  */
 using System.IO;
@@ -17,6 +18,11 @@
 	/// or Load takes the first four bytes as the ID or as field data.
 	/// </summary>
 	private bool   bSubMessageFlag;
+	
+	/// <summary>
+	/// One step of VisitCounters. The counter comes by reference so that Load can store into it.
+	/// </summary>
+	private delegate void   CounterVisitor( ref uint nValue );
 	
 	/// <summary>
 	/// The only byte-sized field; everything after it is a uint.
@@ -72,30 +78,12 @@
 		if( false == this.bSubMessageFlag ) {
 			nLength	+= Translator.Serializer.GetIntLength( nMsgID );
 		}
-		// Every field after the header is added here in the order Save writes it. A new field
-		// needs a line here, in Save and in Load, all at the same position.
+		// Level is measured on its own; the counters come from the same walk that Save and Load
+		// use, so a new counter needs a line in VisitCounters only.
 		nLength	+= Translator.Serializer.GetByteLength( this.level );
-		nLength	+= Translator.Serializer.GetUIntLength( this.manaball0_1 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.manaball1_1 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.manaball2_1 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.food0_1 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.food1_1 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.food2_1 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.gem_1 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.ruby0_1 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.ruby1_1 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.ruby2_1 );
-		
-		nLength	+= Translator.Serializer.GetUIntLength( this.manaball0_2 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.manaball1_2 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.manaball2_2 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.food0_2 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.food1_2 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.food2_2 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.gem_2 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.ruby0_2 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.ruby1_2 );
-		nLength	+= Translator.Serializer.GetUIntLength( this.ruby2_2 );
+		this.VisitCounters( delegate( ref uint nValue ) {
+			nLength	+= Translator.Serializer.GetUIntLength( nValue );
+		} );
 		return	( nLength );
 	}
 	
@@ -107,27 +95,9 @@
 		// The field order fixes the wire layout: level, then the manaball, food, gem and ruby
 		// values for set _1, then the same for set _2.
 		Translator.Serializer.SaveByte( stream, this.level );
-		Translator.Serializer.SaveUInt( stream, this.manaball0_1 );
-		Translator.Serializer.SaveUInt( stream, this.manaball1_1 );
-		Translator.Serializer.SaveUInt( stream, this.manaball2_1 );
-		Translator.Serializer.SaveUInt( stream, this.food0_1 );
-		Translator.Serializer.SaveUInt( stream, this.food1_1 );
-		Translator.Serializer.SaveUInt( stream, this.food2_1 );
-		Translator.Serializer.SaveUInt( stream, this.gem_1 );
-		Translator.Serializer.SaveUInt( stream, this.ruby0_1 );
-		Translator.Serializer.SaveUInt( stream, this.ruby1_1 );
-		Translator.Serializer.SaveUInt( stream, this.ruby2_1 );
-		
-		Translator.Serializer.SaveUInt( stream, this.manaball0_2 );
-		Translator.Serializer.SaveUInt( stream, this.manaball1_2 );
-		Translator.Serializer.SaveUInt( stream, this.manaball2_2 );
-		Translator.Serializer.SaveUInt( stream, this.food0_2 );
-		Translator.Serializer.SaveUInt( stream, this.food1_2 );
-		Translator.Serializer.SaveUInt( stream, this.food2_2 );
-		Translator.Serializer.SaveUInt( stream, this.gem_2 );
-		Translator.Serializer.SaveUInt( stream, this.ruby0_2 );
-		Translator.Serializer.SaveUInt( stream, this.ruby1_2 );
-		Translator.Serializer.SaveUInt( stream, this.ruby2_2 );
+		this.VisitCounters( delegate( ref uint nValue ) {
+			Translator.Serializer.SaveUInt( stream, nValue );
+		} );
 	}
 	
 	public override void    Load( BinaryReader stream )
@@ -140,29 +110,9 @@
 		}
 		// Load overwrites every field in place, so one instance can be reused for each row read.
 		this.level	= Translator.Serializer.LoadByte( stream );
-		this.manaball0_1	= Translator.Serializer.LoadUInt( stream );
-		this.manaball1_1	= Translator.Serializer.LoadUInt( stream );
-		this.manaball2_1	= Translator.Serializer.LoadUInt( stream );
-		this.food0_1	= Translator.Serializer.LoadUInt( stream );
-		this.food1_1	= Translator.Serializer.LoadUInt( stream );
-		this.food2_1	= Translator.Serializer.LoadUInt( stream );
-		this.gem_1	= Translator.Serializer.LoadUInt( stream );
-		this.ruby0_1	= Translator.Serializer.LoadUInt( stream );
-		this.ruby1_1	= Translator.Serializer.LoadUInt( stream );
-		this.ruby2_1	= Translator.Serializer.LoadUInt( stream );
-		
-		// The _2 set starts right after ruby2_1. Swapping any two of these same-typed reads would
-		// still succeed but put the values in the wrong fields.
-		this.manaball0_2	= Translator.Serializer.LoadUInt( stream );
-		this.manaball1_2	= Translator.Serializer.LoadUInt( stream );
-		this.manaball2_2	= Translator.Serializer.LoadUInt( stream );
-		this.food0_2	= Translator.Serializer.LoadUInt( stream );
-		this.food1_2	= Translator.Serializer.LoadUInt( stream );
-		this.food2_2	= Translator.Serializer.LoadUInt( stream );
-		this.gem_2	= Translator.Serializer.LoadUInt( stream );		
-		this.ruby0_2	= Translator.Serializer.LoadUInt( stream );
-		this.ruby1_2	= Translator.Serializer.LoadUInt( stream );
-		this.ruby2_2	= Translator.Serializer.LoadUInt( stream );
+		this.VisitCounters( delegate( ref uint nValue ) {
+			nValue	= Translator.Serializer.LoadUInt( stream );
+		} );
 	}
 	
 	public override void    SetSubMessageFlag( bool bSubMessageFlag )
@@ -174,4 +124,33 @@
 	{
 		return this.bSubMessageFlag;
 	}
+	
+	/// <summary>
+	/// Hands every counter to visit in wire order. Do not rearrange these lines: Save and Load
+	/// would still agree with each other, but no longer with data written in the present layout.
+	/// </summary>
+	private void    VisitCounters( CounterVisitor visit )
+	{
+		visit( ref this.manaball0_1 );
+		visit( ref this.manaball1_1 );
+		visit( ref this.manaball2_1 );
+		visit( ref this.food0_1 );
+		visit( ref this.food1_1 );
+		visit( ref this.food2_1 );
+		visit( ref this.gem_1 );
+		visit( ref this.ruby0_1 );
+		visit( ref this.ruby1_1 );
+		visit( ref this.ruby2_1 );
+		
+		visit( ref this.manaball0_2 );
+		visit( ref this.manaball1_2 );
+		visit( ref this.manaball2_2 );
+		visit( ref this.food0_2 );
+		visit( ref this.food1_2 );
+		visit( ref this.food2_2 );
+		visit( ref this.gem_2 );
+		visit( ref this.ruby0_2 );
+		visit( ref this.ruby1_2 );
+		visit( ref this.ruby2_2 );
+	}
 }
